The selection bar has code for being dragged along the time line, but no user of the control can turn it on, so the only way to shift a range without changing its length is to redraw it. Please add a `UseSelectionMove` option, settable in the designer and off by default, that lets the whole bar be dragged with the mouse. A drag should give `SelectionRangeChanging` handlers the same chance to cancel or adjust as drawing does, keep the bar's original length, stop following the pointer beyond the time line, and leave the range alone on a plain click.

The control already contains most of a drag feature. A press on the bar can put `selectionBarState` into `Dragging`, the mouse move shifts `selectionRect` and calls `OffsetTimes`, and the release finishes the gesture. The branch that starts all this depends on `useSelectionMove`, a private bool that nothing assigns, so it keeps its default of false. The need is therefore mostly a public switch, but once the branch can be reached, the rough spots in its code become real behaviour and I want them settled at the same time.

For the switch I follow the shape of the `LockSelecter` property next to it: its own region, a `Description`, a `DefaultValue(false)`, and a setter that returns early when nothing changes. With the default left at false, a form that never touches the option keeps today's behaviour, where a press inside the bar starts a new one. The setter needs no redraw, because the option changes what a press does and not how the bar is painted. Switching it off in the middle of a drag lets that drag finish, since the gesture state is already set by then.

The most important rough spot is `OffsetTimes`. It writes `startUtcTime` and `endUtcTime` directly and then raises only `SelectionRangeChanged`; its own comment says that no `SelectionRangeChanging` is raised. A form that uses the changing event to keep a selection out of the future, say, would find that rule bypassed as soon as dragging is enabled. Drawing and resizing store their times through `UpdateTimes`, which raises the changing event, honours `Cancel` and stores whatever the handler leaves in the arguments. Sending the drag down the same path gives one rule for all mouse gestures.

I could raise the changing event inside `OffsetTimes` and keep its two branches for earlier and later times. That would copy the cancel and replace logic for no gain. The two branches also compute the same thing: the new start is the requested time, and the new end is that time plus the length. One call to `UpdateTimes` says this plainly, and that method returns by itself when the range is unchanged, so the early return at the top of `OffsetTimes` is no longer needed either.

Letting handlers adjust the range brings a subtler problem with the length. If each move took the length from the stored times, a handler that trims the end would shorten the bar for good. Suppose the range is 10:00 to 12:00 and a handler caps the end at 12:00. Dragging to 11:00 stores 11:00 to 12:00, and dragging back to 09:00 would then give 09:00 to 10:00. I therefore record the length in `draggedDuration` when the drag begins and always build the end from it, so the same trip back gives 09:00 to 11:00.

Next comes the pointer leaving the control. The move code shifts the rectangle by `e.X - mouseOldMovePoint.X` with no limit, and a captured mouse can report positions far outside. Take a bar at X 40 with width 30, pressed at X 55. When the pointer goes to X -40, the present arithmetic shifts by -95 and puts the left edge at -55, so the whole bar lies off the time line and the user has nothing left to grab.

`AdjustPoint` already holds the pointer on the time line for drawing and resizing, so I use it here too. Applying it to the new point alone would be wrong, because the old point may also lie outside and the difference would then contain a jump. Holding both points gives differences that add up correctly. In the same example the shift is 0 - 55 = -55, the left edge lands at -15, and half of the bar remains on the time line. While the pointer wanders further out the shift is 0, and when it returns to X 55 the shift is +55 and the edge is back at 40.

I considered clamping the rectangle itself so that the bar could never overlap an end. That behaves badly for a range that already runs past the visible part, which would jump at the first move, and a bar wider than the time line would have no valid position at all. Holding the pointer has neither problem. The left edge can still become slightly negative, so `GetDateTimeByPointX` has to accept that. It probably continues the scale there, and the present code already passes it such values, but it is worth checking.

The last rough spot is a press and release without movement. The release calls `OffsetTimes` with the time at the left edge, and that time probably falls on a slot boundary. A range set from code at 10:07 could thus be pulled to 10:00 by a mere click. The release does not shift `selectionRect`, so repeating the call there adds nothing that the moves have not stored. I drop it and keep `OnSelectionFinished`. I also skip a move whose sideways shift is 0, because a move message can arrive without any real motion.

Skipping such a move leaves `shouldRedraw` false, which means `mouseOldMovePoint` is not refreshed either. That is safe: a shift of 0 means both points have the same X once held on the time line, so the next difference comes out identical. A real drag still lands wherever the time lookup places the left edge, which matches how resizing snaps, so I see no reason to preserve odd minutes once the bar actually moves.

A few comments have to follow the behaviour. The one above the release handling says that dragging applies the offset again, the one in the move case describes an unlimited shift, and the summary of `OffsetTimes` says no changing event is raised. All three would become false.

Tests should pin down the default of false and that a press inside the bar then still starts a new one. With the option on, they should cover a drag in both directions with the length unchanged, a handler that cancels and leaves the old range stored, and the trimming handler with the way back to 09:00 to 11:00. Two more belong to the edges: a pointer that goes far outside and returns to the press point must restore the range when it started on a slot boundary, and a click without movement must raise `SelectionFinished` without altering the times.

@@ -57,6 +57,12 @@
 		private DateTime startUtcTime = DateTime.MinValue;
 		private DateTime endUtcTime = DateTime.MinValue;
 
+		/// <summary>
+		/// Length of the range when a drag starts. Every move uses it, so a SelectionRangeChanging
+		/// handler that trims the range does not shrink the bar for the rest of the drag.
+		/// </summary>
+		private TimeSpan draggedDuration = TimeSpan.Zero;
+
 		private bool useSelectionMove;
 		private bool lockSelecter;
 		/// <summary>
@@ -299,6 +305,30 @@
 					RedrawTimeLine();
 			}
 		}
+
+		#region UseSelectionMove...
+		/// <summary>
+		/// When true, a press inside the bar and away from its edges drags the whole bar; when
+		/// false, such a press starts a new bar.
+		/// </summary>
+		[Description("Gets or sets whether the selection bar can be moved with the mouse")]
+		[DefaultValue(false)]
+		public bool UseSelectionMove
+		{
+			get
+			{
+				return useSelectionMove;
+			}
+			set
+			{
+				if (useSelectionMove == value)
+					return;
+
+				// A drag already under way runs to its end; the next press uses the new value.
+				useSelectionMove = value;
+			}
+		}
+		#endregion
 
 		#region LockSelecter...
 		[Description("Lock or unlock selecter")]
@@ -524,6 +554,8 @@
 							else if (useSelectionMove)
 							{
 								selectionBarState = SelectionBarState.Dragging;
+								// Every move of this drag keeps the length the range has now.
+								draggedDuration = endUtcTime - startUtcTime;
 							}
 							else
 							{
@@ -634,9 +666,18 @@
 						break;
 
 					case SelectionBarState.Dragging:
-						// Shifts by the distance since the last move, then moves the start to the
-						// time at the new left edge while keeping the duration.
-						selectionRect.Offset(e.X - mouseOldMovePoint.X, 0);
+						// Both points are held on the time line, so the bar stops following a
+						// pointer past either end and picks it up again on the way back.
+						int offsetX = AdjustPoint(mousePoint).X - AdjustPoint(mouseOldMovePoint).X;
+
+						// Without sideways movement the range stays as it is, so a plain click
+						// does not snap it to a slot boundary.
+						if (offsetX == 0)
+							break;
+
+						// Moves the start to the time at the new left edge while keeping the
+						// duration.
+						selectionRect.Offset(offsetX, 0);
 						OffsetTimes(GetDateTimeByPointX(selectionRect.Left));
 
 						shouldRedraw = true;
@@ -669,8 +710,8 @@
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Drawing and resizing store the times from the bar again, dragging applies the offset
-			// again, then SelectionFinished, a redraw and a reset follow. Without a gesture the
+			// Drawing and resizing store the times from the bar again, dragging keeps what its
+			// moves stored, then SelectionFinished, a redraw and a reset follow. Without a gesture the
 			// event goes straight to the base.
 			switch (selectionBarState)
 			{
@@ -681,7 +722,6 @@
 					break;
 
 				case SelectionBarState.Dragging:
-					OffsetTimes(GetDateTimeByPointX(selectionRect.Left));
 					OnSelectionFinished();
 					break;
 
@@ -740,30 +780,13 @@
 		}
 
 		/// <summary>
-		/// Moves the range so it starts at time and keeps its duration: 10:00–12:00 with time 09:00
-		/// becomes 09:00–11:00. No SelectionRangeChanging is raised here.
+		/// Moves the dragged range so it starts at time and keeps the duration it was grabbed with:
+		/// 10:00–12:00 with time 09:00 becomes 09:00–11:00. SelectionRangeChanging handlers may
+		/// cancel or adjust the move, as for drawing and resizing.
 		/// </summary>
 		private void OffsetTimes(DateTime time)
 		{
-			if (startUtcTime == time)
-				return;
-
-			if (startUtcTime > time)
-			{
-				TimeSpan difference = startUtcTime - time;
-
-				startUtcTime -= difference;
-				endUtcTime -= difference;
-			}
-			else
-			{
-				TimeSpan difference = time - startUtcTime;
-
-				startUtcTime += difference;
-				endUtcTime += difference;
-			}
-
-			OnSelectionRangeChanged();
+			UpdateTimes(time, time + draggedDuration);
 		}
 
 		private void ResetSelectionViewData()
